The worker tests never cancel a run that is actually under way. The only cancellation check calls CancelAsync after the worker has already completed and reads CancellationPending back on the test thread. Nothing shows that code running inside DoWork sees the request and can stop early, which is what cancellation is for. I want coverage for two cases. In the first, the test thread cancels a run while it is working. In the second, a ProgressChanged handler cancels the run it is watching. In both, the work must notice the request and the worker must still complete.

Today the only use of cancellation in these tests comes at the end of RunsWorkInTheBackground. After RunWorkerCompleted has fired, the test calls worker.CancelAsync() and asserts that worker.CancellationPending is true. That shows the flag can be set and read on one thread. It says nothing about a running job, which is the case cancellation exists for. No work inside DoWork in these tests polls CancellationPending or leaves a loop when it turns true. If the flag never reached the worker thread, or the worker only honoured it between runs, no test here would fail.

I want two new facts pinned down. First, a CancelAsync issued from the test thread while DoWork is still busy becomes visible to DoWork, and the run then completes normally. Second, the same works when the request comes from inside one of the worker's own event handlers. ProgressChanged is the natural one, because the file already drives it with ReportProgress(50) and WorkerReportsProgress = true.

Both tests need DoWork to wait until it sees the request, but never forever. A bare while loop on CancellationPending would hang the test host if the flag never arrived. I follow the shape of PumpUntil: a small helper spins with Thread.Sleep(10) against a 20-second deadline and returns whether CancellationPending ended up true. It runs on the worker thread, so it must not pump messages. It also must not assert, because an assertion thrown inside DoWork would go to the worker's exception path rather than fail the test cleanly. Returning a bool keeps the verdict for the test thread.

The value has to come back to the test. I considered e.Result, since the first test already reads it. But that test notes that an int 42 arrives as a long, so what a bool becomes is not something I want the check to depend on. A captured local sawCancellation is simpler. It is written before RunWorkerCompleted fires and read after completed.WaitOne, and the event's wait gives the needed ordering.

For the test-thread case, DoWork first sets a started event and then waits. The test waits for started, asserts that CancellationPending is still false on this fresh worker, then calls CancelAsync. It then waits up to 10 seconds for completion and asserts sawCancellation. As an example: today a worker whose DoWork only waits would never be cancelled by any test, so nothing observes the request. With the new test, started fires, the flag reads false, CancelAsync sets it, the helper's next poll returns true, and DoWork returns. RunWorkerCompleted then fires and sawCancellation is true. If the flag never propagated, completion would not arrive within 10 seconds and completed.WaitOne would fail long before the helper's own 20-second limit, so the failure is quick and clear.

For the handler case, DoWork reports 50 and then waits. The ProgressChanged handler calls CancelAsync only when e.ProgressPercentage is 50. Completion adds a final 100, as the first test shows, and that must not trigger a second cancel. The first test also shows that ProgressChanged is delivered without the test pumping messages, so no PumpUntil or control is needed here. Whether the handler runs on the worker thread or elsewhere, the flag is set and the helper sees it.

I keep the existing after-completion check in RunsWorkInTheBackground as it is. It covers a different case, and nothing I add loosens it. I also avoid other cancellation surfaces such as a Cancel flag on the DoWork arguments or a Cancelled flag on the completion arguments, because this file does not use them. The tests stay with CancelAsync, CancellationPending and the events the file already exercises.

The header comment lists what the file tests, so it has to name cancellation of a running worker too. Otherwise it goes stale. The helper sits next to PumpUntil, since the two are sibling waiting utilities. The test-thread cancel test goes right after RunsWorkInTheBackground, whose CancelAsync check it extends. The handler-driven test follows the exception test, beside the other event-driven scenarios.

@@ -1,6 +1,7 @@
 /*
- * Tests the library's BackgroundWorker: progress, message, completion and exception events, nested
- * local progress, questions answered through a dialog, and priority between runs. It also tests
+ * Tests the library's BackgroundWorker: progress, message, completion and exception events,
+ * cancellation while a run is under way, nested local progress, questions answered through a
+ * dialog, and priority between runs. It also tests
  * DelegateUtil, which runs handlers on a control's thread and picks between static overloads.
  * UiHandlers is a Control created on the test thread, so calls from other threads have to be
  * marshalled to it. PumpUntil keeps that thread's message loop running while it waits, for up to
@@ -54,6 +55,18 @@
 			Assert.True(done());
 		}
 
+		/// <summary>
+		/// Waits on the worker thread, for up to 20 seconds, until CancellationPending is set, and
+		/// tells whether it was.
+		/// </summary>
+		private static bool WaitForCancellation(BackgroundWorker worker)
+		{
+			DateTime end = DateTime.Now.AddSeconds(20);
+			while (!worker.CancellationPending && DateTime.Now < end)
+				Thread.Sleep(10);
+			return worker.CancellationPending;
+		}
+
 		[Fact]
 		public void RunsWorkInTheBackground()
 		{
@@ -93,6 +106,28 @@
 		}
 
 		[Fact]
+		public void CancelsAWorkerWhileItRuns()
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			ManualResetEvent started = new ManualResetEvent(false);
+			ManualResetEvent completed = new ManualResetEvent(false);
+			bool sawCancellation = false;
+			worker.DoWork += delegate
+			{
+				started.Set();
+				// The work keeps going until the test asks it to stop.
+				sawCancellation = WaitForCancellation(worker);
+			};
+			worker.RunWorkerCompleted += delegate { completed.Set(); };
+			worker.RunWorkerAsync();
+			Assert.True(started.WaitOne(10000));
+			Assert.False(worker.CancellationPending);
+			worker.CancelAsync();
+			Assert.True(completed.WaitOne(10000));
+			Assert.True(sawCancellation);
+		}
+
+		[Fact]
 		public void WorkerCompletesAfterAHandledExceptionAndCanRunAgain()
 		{
 			BackgroundWorker worker = new BackgroundWorker();
@@ -118,6 +153,31 @@
 			worker.RunWorkerAsync();
 			Assert.True(second.WaitOne(10000));
 			Assert.IsType<InvalidOperationException>(caught);
+		}
+
+		[Fact]
+		public void CancelsFromAProgressHandler()
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerReportsProgress = true;
+			ManualResetEvent completed = new ManualResetEvent(false);
+			bool sawCancellation = false;
+			worker.DoWork += delegate
+			{
+				worker.ReportProgress(50);
+				sawCancellation = WaitForCancellation(worker);
+			};
+			// The handler stops the run once half of the work is reported; the final 100 that
+			// completion adds does not cancel again.
+			worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+			{
+				if (e.ProgressPercentage == 50)
+					worker.CancelAsync();
+			};
+			worker.RunWorkerCompleted += delegate { completed.Set(); };
+			worker.RunWorkerAsync();
+			Assert.True(completed.WaitOne(10000));
+			Assert.True(sawCancellation);
 		}
 
 		/// <summary>
